Clearing a scope of the service state disposes the stored values, but if one of them throws while being disposed, the class records nothing. Whoever investigates gets a bare exception that does not say which key was involved or whether the local or the global scope was being cleared. It also leaves the scope half processed without a word. Such a failure should leave an error entry that identifies the key, the value's type, the scope, the cause, and how far the clearing got. The exception must still reach the caller as it does today, and successful clears should stay silent.

Both clearing routines do the same work under a lock: they walk the dictionary, cast each value to IDisposable, call Dispose on those that support it, and then call Clear on the dictionary. Nothing surrounds the Dispose call. If a value throws, the exception leaves the loop at once, the Clear call is never reached, and no message is written by either routine.

That makes the failure hard to read afterwards. The exception belongs to the stored object, so its text has no reason to mention the key it was stored under or the scope being emptied. The state left behind is also awkward: values visited before the failing one are disposed, yet they are still in the dictionary because Clear did not run. A later lookup can hand one of them out, and the error it then causes appears far from its origin.

This matters most for the global scope, which holds values under names such as "RMConnection" and "SMMessageBoard" that other parts of the program put there. The local scope is cleared when the service manager disposes its state, and that is probably a moment when few callers look closely at an exception. The only place that knows the key, the value and the scope together is the loop itself, so the entry has to be written there.

I considered wrapping each whole loop in a try block in both routines, but the key would be out of reach in the catch unless I carried it in an extra variable, and the message would exist twice. The two loops are already the same code written twice, so I move them into one private static method, DisposeValues, which takes the dictionary and the scope. It has to be static because the global clear is itself a static method. Each routine keeps its own lock and its own Clear call, so the locking stays as it is.

The other tempting route is to log the failure, carry on with the remaining values and clear the dictionary anyway. That would tidy up more, but it changes what callers see: an exception that reaches them today would vanish or have to be collected and raised later. The need here is diagnostic, so I log and then use a plain throw, which keeps the same exception object and its stack trace. The entry goes through EventLogger.WriteMessage with the "ServiceState" source and MessageType.Error.

Take a local scope with "A" holding a disposable that works, "B" holding one that throws InvalidOperationException with the text "busy", and "C" holding the integer 5, enumerated in that order. Today "A" is disposed, "B" throws, all three entries stay, and the class writes nothing. With the new code the same things happen, and an error entry also names 'B', its type, the Local scope, 1 value already disposed and 3 entries still held, followed by the exception text. If "B" behaves, both versions dispose "A" and "B", skip "C", empty the dictionary and write nothing.

A few edges deserve care. The disposed count only goes up after Dispose returns, so the failing value is never counted as done, and values that are not disposable are not counted either. The number of entries is read from the dictionary when the failure occurs. I log the key and the type but not the value itself, since its ToString could be anything. If a value changes the dictionary from inside its own Dispose, the enumerator may throw on the next step; that happens outside the try and stays unlogged, as it is now.

A test should store a value whose Dispose throws, clear each scope in turn, and check that the very same exception comes out, that the entries are still present, and that one error entry contains the key and the scope name. A second test should clear a scope of well-behaved values and check that the scope is empty and no entry was written. The summary at the top of the file describes what clearing does, so it should mention the new entry as well.

@@ -4,7 +4,8 @@
  * first and fall back to global, so a local key shadows a global key with the same name. Add,
  * update, get and remove each resolve the target dictionary, either from an explicit scope or by
  * searching for the key, and then read or write it under that dictionary's SyncRoot. Clearing a
- * scope disposes any IDisposable values before the entries are dropped.
+ * scope disposes any IDisposable values before the entries are dropped; if one of them throws, the
+ * key and scope are logged and the exception goes on to the caller.
  */
 namespace VelraZo.DMServiceManager
 {
@@ -246,14 +247,7 @@
 		{
 			lock (_localValues.SyncRoot)
 			{
-				foreach (DictionaryEntry de in _localValues)
-				{
-					// Stored values are treated as owned: disposable ones are disposed before
-					// being dropped.
-					IDisposable ser = de.Value as IDisposable;
-					if (ser != null)
-						ser.Dispose();
-				}
+				DisposeValues(_localValues, ServiceStateScope.Local);
 				_localValues.Clear();
 			}
 		}
@@ -265,12 +259,7 @@
 		{
 			lock (s_globalValues)
             {
-                foreach (DictionaryEntry de in s_globalValues)
-                {
-                    IDisposable ser = de.Value as IDisposable;
-                    if (ser != null)
-                        ser.Dispose();
-                }
+				DisposeValues(s_globalValues, ServiceStateScope.Global);
 				s_globalValues.Clear();
 			}
 		}
@@ -287,6 +276,40 @@
 		public void Dispose()
 		{
 			ClearLocal();
+		}
+
+		/// <summary>
+		/// Call with the list's lock held. A value that fails to dispose is logged and its
+		/// exception rethrown, which leaves every entry in the list.
+		/// </summary>
+		private static void DisposeValues(IDictionary list, ServiceStateScope scope)
+		{
+			int disposedCount = 0;
+
+			foreach (DictionaryEntry de in list)
+			{
+				// Stored values are treated as owned: disposable ones are disposed before
+				// being dropped.
+				IDisposable ser = de.Value as IDisposable;
+				if (ser == null)
+					continue;
+
+				try
+				{
+					ser.Dispose();
+					disposedCount++;
+				}
+				catch (Exception ex)
+				{
+					string msg = String.Format(System.Threading.Thread.CurrentThread.CurrentCulture,
+						"Failed to dispose the value of key '{0}' ({1}) while clearing the {2} scope. " +
+						"Values already disposed: {3}. Entries still held: {4}. {5}",
+						de.Key, ser.GetType().FullName, scope, disposedCount, list.Count, ex);
+
+					EventLogger.WriteMessage("ServiceState", msg, MessageType.Error);
+					throw;
+				}
+			}
 		}
 
         private void ValidateInsertParameters(string key, object newValue, ServiceStateScope scope)
